A gate only reports the grid position just outside the board. Code that needs the board cell the gate opens onto has to clamp that outside position back into range. Nothing says which way the gate faces, and nothing checks whether its coord actually lies along its side. Clamping hides a bad coord by quietly picking the corner cell. I want the gate itself to give four things: the inner cell, a test for a position against that cell, its outward direction, and whether its coord fits a board of a given width and height.

Today a gate knows three things: its side, its coord along that side and the section it leads to. GetShiftedCoords maps the side and coord onto the ring of positions just outside the board. Up gives a row of -1, Right a column equal to width, Down a row equal to height, and Left a column of -1. The coord is used unchanged for the other axis. FitCoords compares a given position against that result and nothing else. So the gate can describe where it sits off the board, but not which board cell it touches.

Some parts of the program need exactly that inner cell. The editor finds the gate under a cell by taking the shifted coords and clamping each axis into 0 to w - 1 and 0 to h - 1. That works while the coord is in range. But it also turns an out-of-range coord into an edge cell without complaint. For an Up gate with coord 9 on a board 8 wide, the shifted position is (9, -1), and clamping gives (7, 0). The corner cell then claims a gate that really sits past the end of the top edge. There is also no way to ask whether coord 9 is sensible at all.

The gate already switches on its side to produce the shifted coords, so it is the natural owner of the inner cell too. I add GetInnerCoords, which takes one step back inside from the shifted position. I also add FitInnerCoords, the counterpart of FitCoords, which compares a position with that inner cell.

To take the step back, I need the outward direction of each side as a unit step. I write that as its own public method, GetOutwardStep. It gives (0, -1) for Up, (1, 0) for Right, (0, 1) for Down and (-1, 0) for Left. Callers that trace flow through a gate, or draw an arrow for it, can probably use the direction directly. The inner cell is then the shifted position minus that step. That ties the two methods together so they cannot drift apart.

I considered clamping inside the gate, which would simply move the editor's logic here. I reject it because it keeps the silent corner-snapping. Instead, GetInnerCoords does plain arithmetic. For the Up gate with coord 9 on a board 8 wide, it gives (9, 0), which is visibly off the board rather than quietly wrong. Alongside it, IsCoordOnBoard reports whether the coord falls in the valid range for the side. For Up and Down, coord must be at least 0 and below width. For Left and Right, it must be at least 0 and below height. Callers can check this before trusting either the shifted or the inner position.

Some worked values, with width 8 and height 10. A Right gate with coord 3 has shifted coords (8, 3) today, and the new inner coords are (7, 3). A Down gate with coord 5 is shifted to (5, 10), and its inner cell is (5, 9). A Left gate with coord 4 is shifted to (-1, 4), with inner cell (0, 4). FitCoords(8, 10, 7, 3) on the Right gate stays false, exactly as now. FitInnerCoords(8, 10, 7, 3) is true. IsCoordOnBoard(8, 10) is true for the Right gate with coord 3 and for the Down gate with coord 5. It is false for the Up gate with coord 9, and false for any negative coord.

A side outside the four named values deserves a thought. Deserialization falls back to Up when the string does not parse. But Enum.Parse accepts a numeric string, so a stored side like "7" probably yields an undefined GateSide value. GetShiftedCoords already throws ArgumentOutOfRangeException in that case. GetOutwardStep and IsCoordOnBoard throw the same way from their own switches. I deliberately avoid letting IsCoordOnBoard use a two-way conditional that would silently treat an unknown side as vertical. GetInnerCoords and FitInnerCoords throw through the methods they call. I update the comment on the default branch of GetShiftedCoords so it no longer says only FitCoords is affected.

Nothing existing changes behaviour. GetShiftedCoords keeps its body. FitCoords keeps its comparison. Serialization and deserialization keep their keys and their rule of omitting zero values. The new methods are purely additive, so the editor's clamping lookup keeps working as it does now. Switching it over to FitInnerCoords guarded by IsCoordOnBoard is a separate decision. The game logic's calls to FitCoords and GetShiftedCoords are untouched.

The file header describes only GetShiftedCoords and FitCoords. I extend it to mention the inner-cell pair, the outward step and the coord check. The doc comment on GetShiftedCoords gains a note that the inner cell sits one step back inside. The new GetInnerCoords summary uses the same width 8, height 10 example, so the numbers can be checked against each other.

A test should pin down each side. On a board 8 wide and 10 high, GetInnerCoords should give (2, 0) for Up with coord 2, (7, 3) for Right with coord 3, (5, 9) for Down with coord 5 and (0, 4) for Left with coord 4. GetOutwardStep should give the four unit steps listed above. The test should also check that shifted coords minus the step equal the inner coords. For IsCoordOnBoard, it should cover the boundaries: coord 0 and 7 true and coord 8 false for Up on width 8, and coord 9 true and coord 10 false for Left on height 10. Finally, a gate whose side is cast from an undefined integer should throw from GetOutwardStep, GetInnerCoords and IsCoordOnBoard, just as GetShiftedCoords does.

@@ -1,7 +1,9 @@
 /*
  * A board-edge gate stored as a side, a coordinate along that side and a section, with JSON
  * reading and writing. GetShiftedCoords turns it into the grid position just outside the board,
- * and FitCoords checks a given position against that result.
+ * and FitCoords checks a given position against that result. GetInnerCoords and FitInnerCoords
+ * do the same for the board cell the gate opens onto, GetOutwardStep gives the direction from
+ * that cell out through the gate, and IsCoordOnBoard checks coord against the side's length.
  */
 using System;
 using Boomlagoon.JSON;
@@ -62,6 +64,28 @@
         return target;
     }
 
+    /// <summary>
+    /// Whether coord names an existing column (Up, Down) or row (Left, Right) of a board with
+    /// the given size: 0 to width - 1 for Up and Down, 0 to height - 1 for Left and Right.
+    /// </summary>
+    public bool IsCoordOnBoard(int width, int height) {
+        int length;
+        switch (side) {
+            case GateSide.Up:
+            case GateSide.Down:
+                length = width;
+                break;
+            case GateSide.Right:
+            case GateSide.Left:
+                length = height;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return coord >= 0 && coord < length;
+    }
+
     public bool FitCoords(int width, int height, int x, int y) {
         int gx, gy;
         GetShiftedCoords(width, height, out gx, out gy);
@@ -69,9 +93,17 @@
         return x == gx && y == gy;
     }
 
+    public bool FitInnerCoords(int width, int height, int x, int y) {
+        int ix, iy;
+        GetInnerCoords(width, height, out ix, out iy);
+
+        return x == ix && y == iy;
+    }
+
     /// <summary>
     /// Example with width 8 and height 10: Right with coord 3 gives (8, 3), one column past the
-    /// last index 7, while Up gives a row of -1, just above row 0.
+    /// last index 7, while Up gives a row of -1, just above row 0. GetInnerCoords steps one cell
+    /// back inside from this position.
     /// </summary>
     public void GetShiftedCoords(int width, int height, out int x1, out int y1) {
         switch (side) {
@@ -92,7 +124,49 @@
                 y1 = coord;
                 break;
             default:
-                // A side outside the four handled values throws here, so FitCoords throws as well.
+                // A side outside the four handled values throws here, so FitCoords, GetInnerCoords
+                // and FitInnerCoords throw as well.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// The board cell the gate opens onto, one step inward from GetShiftedCoords. With width 8
+    /// and height 10, Right with coord 3 gives (7, 3) and Up with coord 2 gives (2, 0). No
+    /// clamping is done, so a coord outside the side's length stays off the board.
+    /// </summary>
+    public void GetInnerCoords(int width, int height, out int x1, out int y1) {
+        int dx, dy;
+        GetOutwardStep(out dx, out dy);
+        GetShiftedCoords(width, height, out x1, out y1);
+
+        x1 -= dx;
+        y1 -= dy;
+    }
+
+    /// <summary>
+    /// The unit step from the inner cell out through the gate: Up is (0, -1), Right (1, 0),
+    /// Down (0, 1) and Left (-1, 0).
+    /// </summary>
+    public void GetOutwardStep(out int dx, out int dy) {
+        switch (side) {
+            case GateSide.Up:
+                dx = 0;
+                dy = -1;
+                break;
+            case GateSide.Right:
+                dx = 1;
+                dy = 0;
+                break;
+            case GateSide.Down:
+                dx = 0;
+                dy = 1;
+                break;
+            case GateSide.Left:
+                dx = -1;
+                dy = 0;
+                break;
+            default:
                 throw new ArgumentOutOfRangeException();
         }
     }
